A stored template relationship cannot be edited directly. Its property sets and its template are fixed at construction, so a caller who wants to attach another property set, detach one, or point some or all of them at another template has to delete the record and rebuild it, carrying over its guid, owner history, name and description by hand. Duplicate relationships for one template cannot be folded together either. I want the relationship to offer these operations itself, leaving the database untouched when a request is invalid or changes nothing. Existing behaviour, including handling of deprecated ids, must stay the same.

RelatedPropertySets and RelatingTemplate are readonly fields, and the comment above them says so plainly: changing the set means removing the record and building a new one, as RespawnRelationship does. That method is the only model for it in the lines I am working on, and it only ever shrinks the set, driven by a collection of deprecated ids. Nothing there grows the set, moves part of it elsewhere or swaps the template.

The need follows from that. Suppose record 12 ties property sets 5 and 7 to template 9, the highest id in the database is 20, and a caller wants set 8 under the same template. Today the caller copies the set into a new collection, wraps it in an entry, removes record 12, asks for the maximum id, and calls the constructor with the guid, owner history, name and description repeated by hand. Forgetting any one of those quietly changes the record's identity or text.

With the new lines the same request is a call to AddPropertySets with 8. It returns a record holding 5, 7 and 8, still tied to template 9, with the old guid, owner history, name and description, and with id 21. Calling it with 7 instead returns the same object and leaves the database alone, because 7 is already present.

The removal and rebuild at the end of RespawnRelationship is exactly the step every editing operation needs, so I move it into a private ReplaceWith and let both use it. The alternative is to make the fields writable. I reject that because the content hash is worked out from these values and handed over at construction; a record changed in place would probably sit under a stale hash. Removing and rebuilding is slower for a single edit, but it is the approach this record already follows.

I also consider keeping the old id on the replacement. It would be friendlier to callers that hold ids, but RespawnRelationship already gives the replacement one above the maximum, and two policies for the same kind of replacement would be worse. The editing methods therefore return the current record, and callers must go on with that. Whether any other entity refers to such a relationship by id still has to be checked; if one does, it faces the same problem after a respawn today.

That id policy has a trap. If the edited record itself has the highest id, say 20, removing it probably lowers the maximum to 19, so the replacement becomes 20 again. A caller that keeps the old object and edits it a second time would then remove the replacement, since both carry the same id. RequireCurrent guards against this by checking that the object the database holds under the id is this very object, and throws otherwise. I leave RespawnRelationship without the guard, because its behaviour must not change.

Validation comes before any mutation. AddPropertySets turns its argument into an array and checks that every id is non-null and present before it touches the database, and the two operations that take a template check that id as well. One bad id among several therefore leaves the record as it was. The presence check relies on GetObject giving null for an unknown id, which is probably so but is worth confirming. I do not check that the object is the right kind of entity; the constructor call in these lines shows no such check either.

Detaching needs a rule for the empty case. RespawnRelationship deletes a record once every property set in it is deprecated, so RemovePropertySets does the same when nothing remains, and returns null to say that the record is gone. Detaching ids the record does not hold returns the record itself. I do not validate those ids: a caller may well be detaching a set that has already been deleted, and refusing would block the cleanup.

For the template there are two cases. ChangeTemplate moves the whole record and keeps its set entry exactly as it is. ReassignPropertySets moves only some sets. With sets 5 and 7 under template 9, reassigning 7 to template 10 leaves one record with 5 under 9, which keeps the guid, and creates a second with 7 under 10, which has a fresh guid and the same owner history, name and description. If every set moves, there is nothing left to split, so the single record keeps its guid and only its template changes, and the remaining half of the result is null.

Folding duplicates together is a real case: IfcPropertySetTemplate exposes Defines as an enumerable of this type, so a template may have several of these records. MergeFrom requires both records to be current, to be in the same database and to name the same non-null template. It extends this record first and removes the other afterwards, so the replacement's id is always above the other's and the two cannot be confused. It carries the other record's sets across without the presence check, because an imported reference that dangles already is not something a merge should refuse.

Several members test whether the set holds a value and whether the template is usable, each spelling the condition out. The new operations ask the same questions, so I state them once as HasPropertySets and HasTemplate and use them in the readers and in RespawnRelationship. ReferencedIfcIds and AddOnTo can then draw on GetRelatedObjectIds, which already yields the non-null ids of a set that has a value. The ids and their order stay as they are: base references, property sets, template.

RespawnRelationship needs the most care. Today it deletes when the set has no value, is empty or is fully deprecated, then deletes for a missing, null or deprecated template, and returns null when no set was dropped. Filtering first gives the same answers: an empty result covers the first group, and an unchanged count means nothing was dropped. With sets 5 and 7, deprecation 7 and a valid template 9, both forms build a record with 5 and return its id. With both sets deprecated, both delete the record and return the null id.

Null ids inside a set deserve a word. RespawnRelationship filters the raw collection, so a null id that is not deprecated survives today, and I keep it that way by not filtering through GetRelatedObjectIds there. The new operations do start from GetRelatedObjectIds, so a record rebuilt by adding, detaching or merging loses any null entries. That seems right for an explicit edit, since a null entry relates the template to nothing. A call that changes nothing returns the record with its nulls intact.

Tests should pin each operation's outcome on sets and template, that guid, owner history, name and description survive a replacement, and that no-op calls return the same instance. They should cover detaching the last set, a partial and a full reassignment, and a merge with overlapping sets. An unknown id, a stale record and a merge across different templates should each throw and leave the database as it was. For RespawnRelationship I want the three return values fixed, including the case where a deprecated template deletes a record whose sets are still valid.

@@ -6,7 +6,9 @@
  * description, property sets and template is computed when a record is built and passed to the
  * base class. The deep copy uses it with a detached probe and DeepEquals to reuse an equal record
  * that already exists in the target. RespawnRelationship drops deprecated ids, then keeps, deletes
- * or replaces the record.
+ * or replaces the record. A stored record is edited through AddPropertySets, RemovePropertySets,
+ * ChangeTemplate, ReassignPropertySets and MergeFrom. Each of them validates first, then swaps the
+ * record for a rebuilt one and returns the record that is current afterwards.
  */
 using System;
 using System.Linq;
@@ -111,11 +113,23 @@
 		}
 
 		/// <summary>
-		/// These fields are readonly, so changing the set means removing this record and building a
-		/// new one, as RespawnRelationship does.
+		/// These fields are readonly, so changing the set or the template means removing this record
+		/// and building a new one. ReplaceWith does that for RespawnRelationship and for the editing
+		/// methods.
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<IfcId>> RelatedPropertySets;
 		public readonly Entry<IfcId> RelatingTemplate;
+
+		/// <summary>
+		/// True when the set holds a collection. The collection may still be empty or contain null
+		/// ids.
+		/// </summary>
+		private bool HasPropertySets => RelatedPropertySets.Data == DataEntry.Value && RelatedPropertySets.Value != null;
+
+		/// <summary>
+		/// True when the template entry holds a non-null id.
+		/// </summary>
+		private bool HasTemplate => RelatingTemplate.Data == DataEntry.Value && !RelatingTemplate.Value.IsNull;
 
 		public override IfcClassId ClassId() => IfcClassId.IfcRelDefinesByTemplate;
 
@@ -139,7 +153,7 @@
 		public override IEnumerable<IfcId> GetRelatedObjectIds()
 		{
 			// Yields nothing unless the set holds a value, and skips null ids inside it.
-			if (RelatedPropertySets.Data == DataEntry.Value && RelatedPropertySets.Value != null)
+			if (HasPropertySets)
 				foreach (var id in RelatedPropertySets.Value.Where(id => !id.IsNull))
 					yield return id;
 		}
@@ -150,15 +164,10 @@
 			// set and non-null. Duplicates are not filtered out.
 			foreach (var id in base.ReferencedIfcIds())
 				yield return id;
-			if (RelatedPropertySets.Data == DataEntry.Value && RelatedPropertySets.Value != null)
-				foreach (var id in RelatedPropertySets.Value.Where(id => !id.IsNull))
-					yield return id;
-			if (RelatingTemplate.Data == DataEntry.Value)
-			{
-				var nonnull_6 = RelatingTemplate.Value;
-				if (!nonnull_6.IsNull)
-					yield return RelatingTemplate.Value;
-			}
+			foreach (var id in GetRelatedObjectIds())
+				yield return id;
+			if (HasTemplate)
+				yield return RelatingTemplate.Value;
 		}
 
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -236,7 +245,7 @@
 			var spawned_ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 			var spawned_name_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 			var spawned_description_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-			var spawned_relatedPropertySets_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new[] { hookId }));
+			var spawned_relatedPropertySets_5 = ToPropertySetEntry(new[] { hookId });
 			var spawned_relatingTemplate_6 = RelatingTemplate.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 			var spawned_guid = target.SpawnGuid();
 
@@ -248,6 +257,101 @@
 				targetHookAddOns.Add(result.IfcId);
 			else
 				targetAddOns.Add(hookId, new List<IfcId>() { result.IfcId });
+		}
+
+		/// <summary>
+		/// Attaches further property sets to the template of this record. Ids that are already
+		/// related are ignored. Returns this record when nothing is added, otherwise the record
+		/// that replaces it. Throws before any change if an id is null or not in the database.
+		/// </summary>
+		public IfcRelDefinesByTemplate AddPropertySets(IEnumerable<IfcId> propertySetIds)
+		{
+			RequireCurrent(nameof(AddPropertySets));
+			var requested = propertySetIds.ToArray();
+			foreach (var id in requested)
+				RequireStored(id, nameof(AddPropertySets));
+			return ExtendWith(requested);
+		}
+
+		/// <summary>
+		/// Detaches property sets from the template of this record. Ids that are not related are
+		/// ignored. Returns this record when nothing is detached, the record that replaces it when
+		/// some sets remain, and null when none remain and the record is deleted.
+		/// </summary>
+		public IfcRelDefinesByTemplate RemovePropertySets(IEnumerable<IfcId> propertySetIds)
+		{
+			RequireCurrent(nameof(RemovePropertySets));
+			var requested = new HashSet<IfcId>(propertySetIds);
+			if (!GetRelatedObjectIds().Any(id => requested.Contains(id)))
+				return this;
+			var kept = GetRelatedObjectIds().Where(id => !requested.Contains(id)).ToArray();
+			if (kept.Length == 0)
+			{
+				Database.RemoveObject(IfcId);
+				return null;
+			}
+			return ReplaceWith(ToPropertySetEntry(kept), RelatingTemplate);
+		}
+
+		/// <summary>
+		/// Points the whole record at another template and keeps its property sets. Returns this
+		/// record when it already has that template, otherwise the record that replaces it.
+		/// </summary>
+		public IfcRelDefinesByTemplate ChangeTemplate(IfcId templateId)
+		{
+			RequireCurrent(nameof(ChangeTemplate));
+			RequireStored(templateId, nameof(ChangeTemplate));
+			if (HasTemplate && RelatingTemplate.Value.Equals(templateId))
+				return this;
+			return ReplaceWith(RelatedPropertySets, new Entry<IfcId>(DataEntry.Value, templateId));
+		}
+
+		/// <summary>
+		/// Moves some property sets of this record to another template. Remaining is the record
+		/// that keeps the other sets, or null if all of them moved. Reassigned is the record for
+		/// the new template, or null if nothing moved. Ids that are not related are ignored.
+		/// </summary>
+		public (IfcRelDefinesByTemplate Remaining, IfcRelDefinesByTemplate Reassigned) ReassignPropertySets(IEnumerable<IfcId> propertySetIds, IfcId templateId)
+		{
+			RequireCurrent(nameof(ReassignPropertySets));
+			RequireStored(templateId, nameof(ReassignPropertySets));
+			var requested = new HashSet<IfcId>(propertySetIds);
+			var moved = GetRelatedObjectIds().Where(id => requested.Contains(id)).ToArray();
+			if (moved.Length == 0 || (HasTemplate && RelatingTemplate.Value.Equals(templateId)))
+				return (this, null);
+
+			var newTemplate = new Entry<IfcId>(DataEntry.Value, templateId);
+			var kept = GetRelatedObjectIds().Where(id => !requested.Contains(id)).ToArray();
+			// When every set moves there is nothing to split, so the one record keeps its guid.
+			if (kept.Length == 0)
+				return (null, ReplaceWith(ToPropertySetEntry(moved), newTemplate));
+
+			// The remaining part keeps the guid, the part that moves gets a fresh one.
+			var remaining = ReplaceWith(ToPropertySetEntry(kept), RelatingTemplate);
+			var reassigned = Spawn(Database, Database.SpawnGuid(), OwnerHistory, Name, Description, ToPropertySetEntry(moved), newTemplate);
+			return (remaining, reassigned);
+		}
+
+		/// <summary>
+		/// Takes over the property sets of another record for the same template and deletes that
+		/// record. Guid, owner history, name and description of this record win. Returns the record
+		/// that holds all the sets, which is this record if the other one adds nothing.
+		/// </summary>
+		public IfcRelDefinesByTemplate MergeFrom(IfcRelDefinesByTemplate other)
+		{
+			RequireCurrent(nameof(MergeFrom));
+			other.RequireCurrent(nameof(MergeFrom));
+			if (ReferenceEquals(this, other))
+				return this;
+			if (!ReferenceEquals(Database, other.Database))
+				throw new Exception("IfcRelDefinesByTemplate.MergeFrom : records belong to different databases");
+			if (!HasTemplate || !other.HasTemplate || !RelatingTemplate.Value.Equals(other.RelatingTemplate.Value))
+				throw new Exception("IfcRelDefinesByTemplate.MergeFrom : records do not share a template");
+
+			// The other record is removed last, so the replacement's id cannot collide with it.
+			var result = ExtendWith(other.GetRelatedObjectIds());
+			Database.RemoveObject(other.IfcId);
+			return result;
 		}
 
 		/// <remarks>
@@ -260,31 +364,18 @@
 			// new id when it is rebuilt. Example: with sets {5,7}, deprecations {7} and template 9
 			// not deprecated, the record is removed and a new one with {5} is created. With
 			// deprecations {5,7} the record is deleted and Null is returned.
-			var entryChanged = false;
-			if (RelatedPropertySets.Data != DataEntry.Value || RelatedPropertySets.Value == null || RelatedPropertySets.Value.Count == 0 || RelatedPropertySets.Value.All(id => deprecations.Contains(id)))
+			// This filters the raw collection, so null ids that are not deprecated are kept.
+			var kept = HasPropertySets ? RelatedPropertySets.Value.Where(id => !deprecations.Contains(id)).ToArray() : new IfcId[0];
+			// A missing, null or deprecated template deletes the record even if some sets are
+			// still valid.
+			if (kept.Length == 0 || !HasTemplate || deprecations.Contains(RelatingTemplate.Value))
 			{
 				Database.RemoveObject(IfcId);
 				return NotIfc.IfcId.Null;
 			}
-			var nonDeprecated_RelatedPropertySets_5 = RelatedPropertySets;
-			if (RelatedPropertySets.Value.Any(id => deprecations.Contains(id)))
-			{
-				nonDeprecated_RelatedPropertySets_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedPropertySets.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-				entryChanged = true;
-			}
-			// The template is checked after the set. A missing, null or deprecated template
-			// deletes the record even if some sets are still valid.
-			if (RelatingTemplate.Data != DataEntry.Value || RelatingTemplate.Value.IsNull || deprecations.Contains(RelatingTemplate.Value))
-			{
-				Database.RemoveObject(IfcId);
-				return NotIfc.IfcId.Null;
-			}
-			if (entryChanged == false)
+			if (kept.Length == RelatedPropertySets.Value.Count)
 				return null;
-			Database.RemoveObject(IfcId);
-			// The replacement reuses GlobalId, OwnerHistory, Name, Description and the template,
-			// and gets id max + 1.
-			return new IfcRelDefinesByTemplate(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, nonDeprecated_RelatedPropertySets_5, RelatingTemplate).IfcId;
+			return ReplaceWith(ToPropertySetEntry(kept), RelatingTemplate).IfcId;
 		}
 
 		/// <summary>
@@ -306,6 +397,49 @@
 
 
 		/// <summary>
+		/// Removes this record and registers a new one with the given set and template. The
+		/// replacement reuses GlobalId, OwnerHistory, Name and Description, and gets id max + 1.
+		/// This object is stale afterwards.
+		/// </summary>
+		private IfcRelDefinesByTemplate ReplaceWith(Entry<ReadOnlyCollection<IfcId>> relatedPropertySets_5, Entry<IfcId> relatingTemplate_6)
+		{
+			Database.RemoveObject(IfcId);
+			return new IfcRelDefinesByTemplate(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedPropertySets_5, relatingTemplate_6);
+		}
+
+		/// <summary>
+		/// Appends the ids that are not related yet, in the order given. Returns this record when
+		/// there are none.
+		/// </summary>
+		private IfcRelDefinesByTemplate ExtendWith(IEnumerable<IfcId> propertySetIds)
+		{
+			var present = new HashSet<IfcId>(GetRelatedObjectIds());
+			var added = propertySetIds.Where(id => present.Add(id)).ToArray();
+			if (added.Length == 0)
+				return this;
+			return ReplaceWith(ToPropertySetEntry(GetRelatedObjectIds().Concat(added)), RelatingTemplate);
+		}
+
+		/// <summary>
+		/// Throws unless the database holds this very object under its id. A replacement can get
+		/// the id of the record it replaces, so editing a stale object could delete its successor.
+		/// </summary>
+		private void RequireCurrent(string operation)
+		{
+			if (Database == null || !ReferenceEquals(Database.GetObject(IfcId), this))
+				throw new Exception("IfcRelDefinesByTemplate." + operation + " : " + ImportIO.ToIfcString(IfcId) + " is not the current record in its database");
+		}
+
+		private void RequireStored(IfcId id, string operation)
+		{
+			if (id.IsNull || Database.GetObject(id) == null)
+				throw new Exception("IfcRelDefinesByTemplate." + operation + " : database does not contain " + ImportIO.ToIfcString(id));
+		}
+
+		private static Entry<ReadOnlyCollection<IfcId>> ToPropertySetEntry(IEnumerable<IfcId> ids) =>
+			new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(ids.ToArray()));
+
+		/// <summary>
 		/// Hashes the same four attributes that SameContent compares and leaves out GlobalId and
 		/// OwnerHistory. Records that differ only in those two attributes get equal hashes.
 		/// Changing the order of the Add calls changes every hash.
@@ -323,7 +457,7 @@
 		/// <summary>
 		/// The ids this record attaches to as an add-on are its non-null property-set ids.
 		/// </summary>
-		public override IEnumerable<IfcId> AddOnTo() => RelatedPropertySets.Data == DataEntry.Value && RelatedPropertySets.Value != null ? RelatedPropertySets.Value.Where(id => !id.IsNull) : Enumerable.Empty<IfcId>();
+		public override IEnumerable<IfcId> AddOnTo() => GetRelatedObjectIds();
 
 		/// <summary>
 		/// When callAsAddOn is true the property sets are skipped. As an add-on they point back at
